The FAQ view only accepts a node tree that contains a slider, an items holder and a close button. A short FAQ that needs no scrolling, or one embedded in a panel that has its own way out, is rejected with a ViewVerificationException, so layouts must carry dummy nodes. Let the creator of the view say that the slider, the close button or both may be absent, and let the owner ask afterwards which of them exist. The items holder stays required. Code that says nothing must get today's strict checks and messages, and a wrongly typed close button must still be rejected.

The view takes a root node, looks for its parts by name and refuses to exist if one is missing. For the slider the rule is a plain null test after BfSearch<Node>("Slider"), followed by a throw. For the close button it is the same test after BfSearch<ButtonNode>("CloseBtn"), followed by an unconditional subscription to Clicked. Nothing passed to the constructor can influence either rule, because root is its only parameter.

That strictness is right for the full-screen FAQ, where a missing node means a broken layout. It is wrong for two reasonable variants: a list short enough not to scroll, and a list placed inside another panel that already offers a way out. The only remedy today is to put an unused Slider or CloseBtn into the tree to satisfy the check, and a dummy close button is worse than none, since a player may be able to press it.

The two nodes are independent, so the choice has to be expressible for each of them and for both. I use a small flags enum, FAQOptionalNodes, with None, Slider and CloseBtn. Two booleans in a constructor call would read badly and be easy to swap, while a single "lenient" switch would hide a missing close button from someone who only meant to drop the slider. FAQItemsHolder gets no flag: an FAQ view with nowhere to hold its items has no purpose.

The choice must reach the checks while the constructor runs, because that is when InitializeComponent is called. A settable property would come too late. A virtual member overridden by a derived view would be called from the base constructor, before the derived constructor body has run, so an answer depending on state assigned there would be wrong. A constructor argument has neither problem, and a derived view can simply pass it along.

I keep the one-argument constructor as a real constructor that forwards None, and put the work in a second one. An optional parameter on the existing signature would look shorter, but it would alter the compiled signature, and anything already built against the single-Node form, or creating views by reflection, would stop finding it. With forwarding, existing calls compile and bind as before, and root.Game and root.ContentManager are still read from the same root.

Take a tree with FAQItemsHolder and CloseBtn but no Slider. Under the present lines _slider is null, the test succeeds and the constructor throws "Can not find field _slider". Under the new lines, new FAQViewBase(root) does exactly the same, because None does not contain the Slider flag. With FAQOptionalNodes.Slider the condition is false, construction carries on, the close button is found and subscribed, HasSlider is false and HasCloseBtn is true.

Now take a tree with Slider and FAQItemsHolder but no CloseBtn. Today it ends in "Can not find field _closeBtn". With FAQOptionalNodes.CloseBtn, both searches for that name come back null, so nothing is thrown and nothing is subscribed. The subscription has to move under a null check, otherwise the relaxed rule would only trade a clear verification error for a NullReferenceException on the next statement.

One case deserves care. The close button is searched for as a ButtonNode, so a plain Node carrying the name CloseBtn probably yields null as well. If optional simply meant "null is fine", such a tree would show something that looks like a close button and does nothing. So when the typed search fails I search once more for any Node of that name, and if there is one I throw the usual message even though the button was declared optional. Optional covers absence, not a mistake in the layout. The slider needs no such step, as it is already searched for as a plain Node.

A flag permits absence; it does not ask for it. If a caller passes both flags and the tree has both nodes, they are found and stored as usual and the close click is wired up. One call can therefore serve several layouts, which is also why the owner needs to learn the outcome. HasSlider and HasCloseBtn answer from the fields themselves instead of repeating the flags, so they report what was found and not what was allowed. An owner that sees HasCloseBtn as false knows it must provide its own way out.

The protected fields are the part that could surprise someone. A derived view may use _slider or _closeBtn directly, and until now a successfully constructed view guaranteed that both were set. That guarantee still holds for every view built through the one-argument constructor. Only a view that opts in can meet a null, and I say so beside the two fields so that whoever adopts the option checks first.

Disposal needs no new logic. The unsubscription there already sits behind a null check on _closeBtn, so a view without a button passes through it safely. The comment above it speaks only of a button that was never found, which reads like a failed construction, so I word it to include the legitimate absence too. The header comment and the summary on InitializeComponent also describe the old unconditional rule and need to follow.

Tests should first pin the defaults: the one-argument constructor with a missing Slider, and with a missing CloseBtn, throws ViewVerificationException with the present message in each case. Then each flag alone should excuse only its own node, so passing Slider for a tree without CloseBtn still throws, and both flags together should accept a tree holding just FAQItemsHolder.

Beyond that, I want a test with both flags and a complete tree, checking that both properties are true and that a click still raises CloseBtnClicked. Another should give a non-button node the name CloseBtn, pass the CloseBtn flag and expect the exception. A last one should dispose a view that has no close button and expect no failure. How BfSearch treats a name match of the wrong type is worth checking while writing the mismatched case; if it throws by itself, the tree is still rejected, only with a different exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps the FAQ screen's node tree. It looks up Slider, FAQItemsHolder and CloseBtn directly under
- * the root, throws ViewVerificationException if any is missing, and re-raises close-button clicks
- * as CloseBtnClicked. Dispose removes that subscription.
+ * the root, throws ViewVerificationException if a required one is missing, and re-raises
+ * close-button clicks as CloseBtnClicked. Dispose removes that subscription. All three nodes are
+ * required unless the creator declares Slider or CloseBtn optional through FAQOptionalNodes.
  */
 #region
 
@@ -16,6 +17,29 @@
 
 namespace Solrivex.BaseViews
 {
+    /// <summary>
+    /// Names the nodes an FAQ tree may leave out. FAQItemsHolder is always required and so has
+    /// no value here.
+    /// </summary>
+    [Flags]
+    public enum FAQOptionalNodes
+    {
+        /// <summary>
+        /// Every node is required.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The tree may have no Slider, for example when the list is too short to scroll.
+        /// </summary>
+        Slider = 1,
+
+        /// <summary>
+        /// The tree may have no CloseBtn, for example when the owner closes the view itself.
+        /// </summary>
+        CloseBtn = 2
+    }
+
     public class FAQViewBase : Node
     {
         #region Private/Internal/Protected fields
@@ -23,8 +47,10 @@
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<FAQViewBase>();
 
         protected Node _root;
+        // Null only when Slider was declared optional and the tree has none.
         protected Node _slider;
         protected Node _fAQItemsHolder;
+        // Null only when CloseBtn was declared optional and the tree has none.
         protected ButtonNode _closeBtn;
 
         #endregion
@@ -35,13 +61,21 @@
         /// Takes Game, ContentManager and BoundingRect from root, so the wrapper matches the
         /// wrapped tree.
         /// </summary>
-        public FAQViewBase(Node root) : base(root.Game, root.ContentManager)
+        public FAQViewBase(Node root) : this(root, FAQOptionalNodes.None)
+        {
+        }
+
+        /// <summary>
+        /// Does the same, but accepts a tree that lacks the nodes named in optionalNodes. Those
+        /// that are present are used as usual.
+        /// </summary>
+        public FAQViewBase(Node root, FAQOptionalNodes optionalNodes) : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
 
             this.BoundingRect = root.BoundingRect;
             this.AddChild(root);
-            this.InitializeComponent(root);
+            this.InitializeComponent(root, optionalNodes);
         }
 
         protected override void OnInitialize()
@@ -63,15 +97,15 @@
         #region Private/Internal/Protected methods
 
         /// <summary>
-        /// All three searches start at root. The click handler is attached only after every lookup
-        /// succeeds.
+        /// All searches start at root. The click handler is attached only after every required
+        /// lookup succeeds, and only if there is a close button.
         /// </summary>
-        private void InitializeComponent(Node root)
+        private void InitializeComponent(Node root, FAQOptionalNodes optionalNodes)
         {
             _root = root;
 
             _slider = _root.BfSearch<Node>("Slider");
-            if (_slider == null)
+            if (_slider == null && !IsOptional(optionalNodes, FAQOptionalNodes.Slider))
             {
                 throw new ViewVerificationException("Can not find field _slider");
             }
@@ -85,15 +119,44 @@
 
 
             _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == null)
+            if (_closeBtn != null)
             {
+                this._closeBtn.Clicked += OnCloseBtnClicked;
+            }
+            else if (!IsOptional(optionalNodes, FAQOptionalNodes.CloseBtn)
+                     || _root.BfSearch<Node>("CloseBtn") != null)
+            {
+                // Optional covers an absent CloseBtn, not one that is no ButtonNode.
                 throw new ViewVerificationException("Can not find field _closeBtn");
             }
-
-
-            this._closeBtn.Clicked += OnCloseBtnClicked;
         }
 
+        private static bool IsOptional(FAQOptionalNodes optionalNodes, FAQOptionalNodes node)
+        {
+            return (optionalNodes & node) == node;
+        }
+
+        /// <summary>
+        /// False only when Slider was declared optional and the tree has none.
+        /// </summary>
+        public bool HasSlider
+        {
+            get { return _slider != null; }
+        }
+
+        /// <summary>
+        /// False only when CloseBtn was declared optional and the tree has none. The owner then
+        /// has to offer its own way to close the view.
+        /// </summary>
+        public bool HasCloseBtn
+        {
+            get { return _closeBtn != null; }
+        }
+
+        /// <summary>
+        /// Raised on a click on CloseBtn. Without that button no click can raise it, see
+        /// HasCloseBtn.
+        /// </summary>
         public event Action CloseBtnClicked;
 
         /// <summary>
@@ -112,7 +175,8 @@
         protected override void Dispose(bool disposing)
         {
             Log.Trace("Dispose");
-            // The guard covers the case where CloseBtn was never found.
+            // The guard covers the case where CloseBtn was never found, be it a failed lookup or
+            // an optional button that the tree does not have.
             if (_closeBtn != null)
             {
                 this._closeBtn.Clicked -= OnCloseBtnClicked;
